The gyro and orientation channels only hand out a state while a handler is subscribed, and keep nothing afterwards. A consumer that wants to sample the current gyro or orientation at its own pace has to subscribe and copy every state itself, and readings that arrive before anyone subscribes are lost. Both channels should keep the most recent state they received so it can be read at any time.

Today `GyroChannel.ReadPacket` and `OrientationChannel.ReadPacket` cast the packet's message with `as` and test `state != null` and the event for null in a single condition. A state of the right type that arrives with no subscriber is dropped in exactly the same way as a packet of the wrong type. The channel never stores anything, so the only way to learn the current reading is to be inside a handler at the moment the packet arrives. Gyro and orientation are absolute readings that a consumer probably wants to sample once per frame rather than react to per packet, so a polling path fits them well.

I'll give each of the two channels a private field holding the last state it read, exposed through a read-only `LastState` property. It is null until the first matching packet arrives. I'm splitting the combined condition into two steps. First, a wrong or missing message type returns early and leaves `LastState` untouched. Second, a valid state is stored, and the event is raised only if there is a subscriber. The alternative is to store the state only inside the existing `if`, but then it would still be lost whenever no one is subscribed, which is exactly the gap I'm closing. Raising the event is unchanged: same sender, same state object, same condition on the handler list. Existing subscribers therefore see nothing different.

The stored value is the same object the packet decoded and the handlers received, not a copy. This matches the existing comment in `GyroChannel` that a handler changing the state changes what later handlers see. A reader of `LastState` sees any such change too, and the doc comment says so. I'm using a plain backing field with an explicit getter rather than an auto-property, to match the older style of the code, where the device code builds delegates with `new GyroHandler(...)`. `ReadPacket` probably runs on a network thread. Assigning a reference is atomic in .NET, so a polling reader gets either the previous state or the new one, never a torn value. I'm not adding locking.

The file header states that a packet arriving with no subscriber is dropped. That is no longer entirely true for these two channels, so I'm rewording it to mention that gyro and orientation still keep the latest state. The acceleration and touch channels are left as they are. Their callers already convert the state on receipt, as the device code does with `e.AccelerationState.ToVector3()`, and their EventArgs wrapping is unchanged.

For an example, suppose a `GyroState` packet reaches a `GyroChannel` with no handler attached. Today nothing happens and the reading is gone. With the change, `LastState` refers to that state. Suppose next a packet carrying an `OrientationState` reaches the same `GyroChannel`. Before and after the change, no event fires, and now `LastState` still holds the earlier gyro state. Tests should check that `LastState` is null on a fresh channel and is set without a subscriber. They should also check that it ignores wrong-type messages, follows the newest packet, and is the same instance passed to handlers.

@@ -2,8 +2,9 @@
  * Typed receiving channels for sensor streams: each subclass overrides ReadPacket, casts the
  * packet's decoded message to the one state type it carries, and raises its event with that state.
  * A packet whose message is of another type, or that arrives with no subscriber, is dropped
- * without error. Acceleration and touch events wrap the state in an EventArgs, while gyro and
- * orientation handlers get the state object directly.
+ * without error, except that the gyro and orientation channels still keep the latest state
+ * they read, so it can be polled. Acceleration and touch events wrap the state in an EventArgs,
+ * while gyro and orientation handlers get the state object directly.
  */
 using System;
 using ObtaNo.IO;
@@ -84,12 +85,28 @@
     {
         public event GyroHandler GyroReceived;
 
+        private GyroState lastState;
+
         public GyroChannel(int channel) : base(channel) {}
+
+        /// <summary>
+        /// The most recent GyroState read, or null before the first one; kept even with no
+        /// subscriber. It is the same object handlers received, not a copy.
+        /// </summary>
+        public GyroState LastState
+        {
+            get { return lastState; }
+        }
 
         public override void ReadPacket(Packet packet)
         {
             GyroState state = packet.Message as GyroState;
-            if (state != null && GyroReceived != null)
+            if (state == null)
+            {
+                return;
+            }
+            lastState = state;
+            if (GyroReceived != null)
             {
                 // Every handler receives the same state object, so one that changes it changes
                 // what later handlers in the list see.
@@ -105,12 +122,28 @@
     {
         public event OrientationHandler OrientationReceived;
 
+        private OrientationState lastState;
+
         public OrientationChannel(int channel) : base(channel) {}
+
+        /// <summary>
+        /// The most recent OrientationState read, or null before the first one; kept even with
+        /// no subscriber. It is the same object handlers received, not a copy.
+        /// </summary>
+        public OrientationState LastState
+        {
+            get { return lastState; }
+        }
 
         public override void ReadPacket(Packet packet)
         {
             OrientationState state = packet.Message as OrientationState;
-            if (state != null && OrientationReceived != null)
+            if (state == null)
+            {
+                return;
+            }
+            lastState = state;
+            if (OrientationReceived != null)
             {
                 OrientationReceived(this, state);
             }
